The pause menu's options page only half works. It has sliders for sound effects and ambient sounds but none for music, although the game applies a saved music volume. The sound effects setting does not change the menu's own click and hover sounds. Both background sources are silenced for the whole pause, so slider changes cannot be heard until the game resumes. There is also no way to undo changes, and Escape on the options page closes the whole menu. The options page should offer all three volumes with live feedback, an undo, and sensible Escape behaviour.

The pause overlay has two pages, selected by `index`. Page 0 holds Unpause, Options and Menu. Page 1 holds two labelled sliders, "Sound Effects" and "Ambient Sounds", that write straight into `PlayOptions.Get().sound` and `PlayOptions.Get().ambient`, and a Back button. While `pause` is true, `Update` sets `music.volume` and `ambient.volume` to zero. When it is false, it copies `PlayOptions.Get().music` and `PlayOptions.Get().ambient` into them every frame. The comment there admits that slider changes are only heard after unpausing.

That gives several gaps, and all of them are about the options page. The music volume is read every frame, but nothing in the overlay can set it, so the player has no control over the loudest source in the scene. The music source is set up with a ten-minute clip and started on scene load. The "Sound Effects" slider changes a value that this class never reads: every `PlayOneShot` on `menusfsx` uses a fixed scale, 1 for clicks and 0.35 for hover. Both background sources are muted during the pause, so moving a slider gives no feedback at all. The sliders have no numeric readout either, so the player cannot tell what they set.

I want the options page to become a proper sound settings page. It should offer three sliders: Sound Effects, Music and Ambient Sounds. Each label should show its current value as a percentage. While the page is open, the background sources should play at the slider volumes so the player hears the change as it happens. Menu sounds should follow the sound effects volume, with a short preview when that slider is let go. Back should keep the changes, and a Cancel button should restore what was set when the page opened. Escape on the options page should act like Back instead of unpausing.

For the live feedback I keep the existing rule and carve out one exception. On the top pause page the sources stay muted as now. When `index == 1` they take the option values. I considered unmuting on every pause page, but the mute during pause is clearly deliberate, and the options page is the only place where hearing the mix matters. Because the branch reads `PlayOptions` every frame, dragging a slider changes the volume on the next frame with no extra bookkeeping. Audio sources keep playing while `Time.timeScale` is zero, as the existing click sounds show.

For the effects volume I route every menu sound through one small helper. It multiplies the wanted scale by `PlayOptions.Get().sound`. That keeps the existing relative loudness between click (1.0) and hover (0.35). The alternative is to set `menusfsx.volume` each frame, the way `Update` does for the other two sources. But `menusfsx` is built by the scene setup and may be shared or configured there, and one helper makes the dependency explicit at every call site. The calls to change are the three in page 0, Back, the new Cancel, the Escape-back path and the hover sound in `LateUpdate`.

Take `sound` at 0.5. Today clicking Options plays the click at scale 1.0 and hovering plays at 0.35, whatever the slider says. With the helper they play at 0.5 and 0.175. At `sound` 0 the menu becomes silent, which is what a zero slider should mean.

The preview for the effects slider must not fire every frame while dragging, or a drag across the bar would stack dozens of clicks. So the slider result is compared with the stored value. Only on a real change is the value written back and a pending-preview flag set. `Update` clears that flag when it is set and `Input.GetMouseButtonUp(0)` is true, then plays one click. I use the input state rather than the GUI event, because the slider takes hot control and consumes its own mouse-up event. Input keeps updating while the time scale is zero. A plain click on the slider bar moves the value on mouse-down, so it also previews once on release.

For Cancel, the values have to be captured when the page is entered. So the Options button on page 0 copies the three current volumes into private fields before switching `index`. Cancel writes them back, clears any pending preview, plays the click at the restored volume and returns to page 0. Back keeps the current values. Cancel gets its own tooltip string, "4". That follows the rule stated above the `GUI.tooltip` read: distinct tooltips make moving between buttons count as a change, so the hover sound still fires between Back and Cancel.

Escape needs care. Today any Escape resets `index` to 0 and flips `pause`, so pressing it on the options page drops the player straight back into the game. With the new Cancel/Back pair, the natural expectation is that Escape steps back one page. I add a branch: when paused on page 1, Escape plays the click and sets `index = 0`, keeping the changes like Back. Otherwise the old toggle runs unchanged, including the time scale handling and the reset to page 0. The comment saying each toggle reopens the top page stays true for the toggle path, and I make it say so.

Take `music` at 0.8 and `ambient` at 0.6, with the player paused on the options page. Today both sources sit at 0.0 until Unpause. With the change they play at 0.8 and 0.6. Dragging music to 0.3 is audible on the next frame. Pressing Cancel puts music back to 0.8, and the next `Update` on page 0 mutes both again. After Unpause the `else` branch applies whatever was kept, as today.

The percentage readout uses `Mathf.RoundToInt(value * 100f)`. So 0.5 shows "50%", and a value dragged to 0.996 shows "100%". The label text changes from "Sound Effects" to "Sound Effects 50%", which only the player sees. The music slider is placed between the other two and uses the same `MaxWidth (300f)` as the existing sliders. Labels keep the skin's centred alignment set at the top of `OnGUI`.

Edge cases. Pressing Escape while still holding the effects slider leaves page 1, but the flag stays set, so the preview plays on release. That is harmless and still reflects the chosen volume. Pausing during the fade-in stops `Fade` as before. Nothing here touches that coroutine or `fadeColor`. Leaving through Menu still restores the time scale before `Application.LoadLevel(0)`. The `deepMeterOn`, `scoreUI` and tooltip tracking in `LateUpdate` are unchanged apart from the hover volume. The scene setup keeps assigning the same public fields, and no public member changes.

This relies on `PlayOptions.Get().music` being a writable float. That is very probably so, since `Update` already assigns it to `AudioSource.volume` and the other two fields are written the same way by the existing sliders.

A test in a scene should pin down several things. On page 0 while paused, both source volumes are 0. On page 1 they equal the option values. After Cancel the three options equal their values at the moment Options was clicked. Escape on page 1 leaves `pause` true and `Time.timeScale` at 0. One drag of the effects slider produces exactly one preview click. A menu click with `sound` at 0.5 plays at scale 0.5.

@@ -25,6 +25,8 @@
 	private bool hoverOn;
 	private Color fadeColor;
 	private GameObject player;
+	private float savedSound, savedMusic, savedAmbient;
+	private bool soundPreview;
 	
 	void Start () {
 		player = GameObject.FindGameObjectWithTag("Player");
@@ -36,9 +38,18 @@
 	void Update () {
 		if(pause)
 		{
-			// Both sources are muted while paused. When not paused, the saved volumes are
-			// reapplied every frame, so slider changes are heard after unpausing.
-			music.volume = ambient.volume = 0.0f;
+			// Both sources are muted while paused, except on the options page, where they play at
+			// the slider volumes so changes are heard straight away. When not paused, the saved
+			// volumes are reapplied every frame.
+			if(index == 1)
+			{
+				music.volume = PlayOptions.Get().music;
+				ambient.volume = PlayOptions.Get().ambient;
+			}
+			else
+			{
+				music.volume = ambient.volume = 0.0f;
+			}
 		}
 		else
 		{
@@ -46,19 +57,37 @@
 			ambient.volume = PlayOptions.Get().ambient;
 		}
 		
+		// A sound effects change is previewed once, when the slider is let go. The slider
+		// consumes its own mouse-up event, so the input state is read instead.
+		if(soundPreview && Input.GetMouseButtonUp(0))
+		{
+			soundPreview = false;
+			PlayMenuSound(mouseClick, 1.0f);
+		}
+		
 		if(Input.GetKeyDown (KeyCode.Escape))
 		{
-			// Each toggle reopens the top pause page, not the options page.
-			index = 0;
-			pause = !pause;
-			if(pause)
-			{
-				// A time scale of 0 also stops Time.deltaTime-driven coroutines such as Fade.
-				Time.timeScale = 0.0f;
+			if(pause && index == 1)
+			{
+				// On the options page Escape acts like Back: the changes are kept and the top
+				// pause page returns without unpausing.
+				PlayMenuSound(mouseClick, 1.0f);
+				index = 0;
 			}
 			else
 			{
-				Time.timeScale = 1.0f;
+				// Each toggle reopens the top pause page, not the options page.
+				index = 0;
+				pause = !pause;
+				if(pause)
+				{
+					// A time scale of 0 also stops Time.deltaTime-driven coroutines such as Fade.
+					Time.timeScale = 0.0f;
+				}
+				else
+				{
+					Time.timeScale = 1.0f;
+				}
 			}
 		}
 	}
@@ -88,18 +117,22 @@
 				case 0:
 					if (GUILayout.Button(new GUIContent("Unpause", "0"))) 
 					{
-						menusfsx.PlayOneShot(mouseClick);
+						PlayMenuSound(mouseClick, 1.0f);
 						pause = false;
 						Time.timeScale = 1.0f;
 					}
 					if (GUILayout.Button(new GUIContent("Options", "1"))) 
 					{
-						menusfsx.PlayOneShot(mouseClick);
+						PlayMenuSound(mouseClick, 1.0f);
+						// The volumes on entry are kept so that Cancel can restore them.
+						savedSound = PlayOptions.Get().sound;
+						savedMusic = PlayOptions.Get().music;
+						savedAmbient = PlayOptions.Get().ambient;
 						index = 1;
 					}
 					if (GUILayout.Button(new GUIContent("Menu", "2"))) 
 					{
-						menusfsx.PlayOneShot(mouseClick);
+						PlayMenuSound(mouseClick, 1.0f);
 						// Time.timeScale persists across scene loads, so it is restored before
 						// leaving.
 						Time.timeScale = 1.0f;
@@ -107,13 +140,29 @@
 					}
 					break;
 				case 1:
-					GUILayout.Label("Sound Effects");
-					PlayOptions.Get().sound = GUILayout.HorizontalSlider(PlayOptions.Get().sound, 0.0f, 1.0f, GUILayout.MaxWidth (300f));
-					GUILayout.Label("Ambient Sounds");
+					GUILayout.Label("Sound Effects " + Percent(PlayOptions.Get().sound));
+					float sound = GUILayout.HorizontalSlider(PlayOptions.Get().sound, 0.0f, 1.0f, GUILayout.MaxWidth (300f));
+					if (sound != PlayOptions.Get().sound)
+					{
+						PlayOptions.Get().sound = sound;
+						soundPreview = true;
+					}
+					GUILayout.Label("Music " + Percent(PlayOptions.Get().music));
+					PlayOptions.Get().music = GUILayout.HorizontalSlider(PlayOptions.Get().music, 0.0f, 1.0f, GUILayout.MaxWidth (300f));
+					GUILayout.Label("Ambient Sounds " + Percent(PlayOptions.Get().ambient));
 					PlayOptions.Get().ambient = GUILayout.HorizontalSlider(PlayOptions.Get().ambient, 0.0f, 1.0f, GUILayout.MaxWidth (300f));
 					if (GUILayout.Button(new GUIContent("Back", "3"))) 
 					{
-						menusfsx.PlayOneShot(mouseClick);
+						PlayMenuSound(mouseClick, 1.0f);
+						index = 0;
+					}
+					if (GUILayout.Button(new GUIContent("Cancel", "4"))) 
+					{
+						PlayOptions.Get().sound = savedSound;
+						PlayOptions.Get().music = savedMusic;
+						PlayOptions.Get().ambient = savedAmbient;
+						soundPreview = false;
+						PlayMenuSound(mouseClick, 1.0f);
 						index = 0;
 					}
 				break;
@@ -137,13 +186,23 @@
 		if (tooltip != lastTool) {
 			if (!hoverOn && tooltip != string.Empty) {
 				hoverOn = true;
-				menusfsx.PlayOneShot(mouseHover, 0.35f);
+				PlayMenuSound(mouseHover, 0.35f);
 			}
 		}
 		else
 			hoverOn = false;
 		
 		lastTool = tooltip;
+	}
+	
+	// Menu sounds follow the sound effects volume; scale keeps their loudness relative to each
+	// other.
+	void PlayMenuSound (AudioClip clip, float scale) {
+		menusfsx.PlayOneShot(clip, scale*PlayOptions.Get().sound);
+	}
+	
+	string Percent (float value) {
+		return Mathf.RoundToInt(value*100f) + "%";
 	}
 	
 	IEnumerator Fade () {
